The level intro overlay starts fading a tenth of a second after it appears and is gone a second later, with every text dimming at the same rate. That is hardly enough to read the level name, let alone the swipe limit, the one thing the player needs. Keep the intro at full strength long enough to read, longer for longer level names but within a cap, with the timing adjustable in the inspector. A tap should start the fade early. During the one-second fade, the swipe limit should be the last text to go.

The overlay schedules FadeOut with a fixed delay of 0.1 seconds, and the comment beside it explains that the delay exists so the texts are set before the fade begins. It is an ordering device, not reading time. FadeOut then eases a value from 1 to 0 over one second and calls KillMe, so the whole intro lasts about 1.1 seconds and only the first tenth of that is at full strength.

The second half of the problem sits in OpacityChange. It gives liText, dsText, saText and lnText one shared colour, so the level label, the level name and the swipe limit all dim in step. The label and name are pleasant to have, but the limit is what the player plans around. Nothing in the present fade favours it.

The simplest answer is a larger constant in the Invoke call. I don't want only that, because one number suits either short names or long ones. The level name is the text that varies freely, so I let the hold grow with it: a base of 1.0 second, 0.05 seconds for each character shown, and a ceiling of 2.5 seconds. Stretching the one-second tween instead would be worse, since the text would spend longer half transparent rather than longer readable. The tween keeps its length and easing, and only the time before it changes.

The hold is measured from liText.text, which means the call has to happen after that text is assigned. The present Invoke sits earlier in Start, before the swipe wording is even chosen, so it moves to just below the level name. Measuring the shown text rather than the raw name also means the two quotes count, and a missing name still gives a string of two characters instead of a failure. If a name carries inline colour codes, their characters count as well, which costs a fraction of a second and is not worth parsing for.

A longer intro must not become something to sit through on every retry, so a tap ends the hold. Update looks for Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. A player who starts swiping at once therefore sends the overlay away much as it goes today, and I don't consume the input, so whatever else reads that press still can. The tap starts the normal fade rather than destroying the object, which keeps a single way out through KillMe.

There is a trap in that: the press that opens a level is probably still current when the overlay first updates, and it would dismiss the intro instantly. I ignore presses until the overlay has been up for more than 0.1 seconds. The order inside Update matters here. The press is tested before the frame's time is added, so the first frame is always tested against zero. If it were the other way round, one slow loading frame could use up the whole guard and let the opening tap through.

FadeOut can now be reached from two directions, the schedule and the tap. If a tap came first and the scheduled call stayed pending, it would start a second pair of tweens on an overlay already on its way out, and the opacity could jump back up. FadeOut therefore sets a flag and cancels the pending call as its first act. Update returns as soon as the flag is set, so repeated tapping during the fade does nothing.

For the fade I keep the single value from 1 to 0 and split it inside OpacityChange, instead of running separate tweens for each group. That leaves the method's signature alone and keeps one completion callback. The label and name take the upper half of the range, and the limit texts take the lower half, both clamped. The backing and glow stay at 62% of the incoming value, but the comment that ties them to the text alpha stops being true and has to speak of the overall opacity instead.

A name of five letters makes a concrete case. Today the fade begins at 0.1 seconds and the overlay is destroyed at about 1.1. With the new timing, seven shown characters give 1.0 plus 0.35, so the fade begins at 1.35 seconds and ends at about 2.35. Halfway through the tween, easeInQuad has the value at 0.75. At present all four texts are then at 0.75; afterwards the label and name are at 0.5 while the limit is still at 1, and the backing is at 0.465 in both. The label is gone when the value reaches 0.5, roughly 0.71 seconds in, and the limit fades over what remains.

The three timings are public fields with initial values, so prefabs and any code that assembles the overlay without setting them get the defaults. Puzzles calls SetGodRays on the instance, and that method needs no change. BreakoutGame compares a ray cast hit's tag with "SwipesAvailable", and since the overlay now lives longer, what that branch does while the intro is up still has to be checked in play.

A test should pin the hold for a short name and for one past the ceiling: 30 shown characters already reach 2.5 seconds, and more must not exceed it. It should also check that a press in the first frame is ignored, that a later one starts exactly one fade, and that OpacityChange at 1, 0.75, 0.5 and 0 yields limit alphas of 1, 1, 1 and 0 against label alphas of 1, 0.5, 0 and 0.

@@ -1,9 +1,11 @@
 /*
- * Shows a level intro overlay that fades out by itself. Start caches the sprite and text
- * components, sets render queues, fills in the hit limit and level label from BreakoutGame.SP, and
- * schedules FadeOut. FadeOut shrinks the god rays and drives OpacityChange from 1 to 0 over one
- * second, then KillMe destroys the overlay. SetGodRays can be called from outside to move the rays
- * and glow to the ball's start point.
+ * Shows a level intro overlay that stays up long enough to be read and then fades out, by itself or
+ * at the first tap. Start caches the sprite and text components, sets render queues, fills in the
+ * hit limit and level label from BreakoutGame.SP, and schedules FadeOut after HoldTime. Update
+ * watches for a tap that ends the hold early. FadeOut shrinks the god rays and drives OpacityChange
+ * from 1 to 0 over one second, then KillMe destroys the overlay. OpacityChange lets the level label
+ * and name go first and the swipe limit last. SetGodRays can be called from outside to move the
+ * rays and glow to the ball's start point.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public GameObject levelNumber;
 	public GameObject glow;
 	public GameObject godRays;
+	// Seconds the overlay holds at full strength, before any time for the level name is added.
+	public float baseHoldTime = 1.0f;
+	// Further seconds of hold for each character of the level name as shown.
+	public float holdTimePerCharacter = 0.05f;
+	// The hold never lasts longer than this, however long the name is.
+	public float maxHoldTime = 2.5f;
+	// Taps this soon after the overlay appears are ignored, so a tap that opened the level does not
+	// dismiss it.
+	private const float tapGuardTime = 0.1f;
+	private float shownTime;
+	private bool fading;
 	private tk2dSprite blackSprite;
 	private tk2dSprite glowSprite;
 	private tk2dTextMesh saText;
@@ -40,9 +53,6 @@
 		doableSwipes.renderer.material.renderQueue = 11002;
 		levelInfo.renderer.material.renderQueue = 11002;
 		levelNumber.renderer.material.renderQueue = 11002;
-		// This runs 0.1 seconds later, after Start has finished, so the texts are already set when
-		// the fade begins.
-		Invoke("FadeOut", 0.1f);
 		// A limit of 1 picks the singular word, matching the number shown.
 		if(BreakoutGame.SP.puzzles.hitLimit == 1)
 		{
@@ -68,6 +78,8 @@
 			lnText.text = "^0lvl " + (BreakoutGame.SP.setPlayingCurrently - 100).ToString() + "-" + BreakoutGame.SP.levelPlayingCurrently.ToString();
 		}
 		liText.text = "\"" + BreakoutGame.SP.puzzles.levelName + "\"";
+		// HoldTime measures the level name, so this has to come after the name is set.
+		Invoke("FadeOut", HoldTime());
 		
 		Debug.Log("set playing is " + BreakoutGame.SP.setPlayingCurrently + ", and level is " + BreakoutGame.SP.levelPlayingCurrently);
 		
@@ -84,8 +96,36 @@
 		godRays.transform.position = glow.transform.position = ballStart;
 	}
 	
+	private float HoldTime ()
+	{
+		// For example, a five-letter name is shown as seven characters with its quotes, and holds
+		// for 1.35 seconds with the default settings.
+		return Mathf.Min(baseHoldTime + liText.text.Length * holdTimePerCharacter, maxHoldTime);
+	}
+	
+	private void Update ()
+	{
+		if(fading)
+		{
+			return;
+		}
+		
+		// The tap is checked before this frame's time is added, so the first frame never accepts
+		// one, however long that frame was.
+		if(shownTime > tapGuardTime && Input.GetMouseButtonDown(0))
+		{
+			FadeOut();
+		}
+		shownTime += Time.deltaTime;
+	}
+	
 	private void FadeOut ()
 	{
+		// A tap can get here before the scheduled call does. That call is dropped, so the fade runs
+		// only once.
+		fading = true;
+		CancelInvoke("FadeOut");
+		
 		iTween.ScaleTo(godRays, iTween.Hash("scale", Vector3.zero, "time", 1.0f, "easetype", "easeInQuad"));
 		// Calls OpacityChange on this object every update as the value eases from 1 to 0, then
 		// calls KillMe at the end.
@@ -94,9 +134,15 @@
 	
 	public void OpacityChange (float newOpacity)
 	{
-		// The backing and the glow stay at 62% of the text alpha. For example, 0.5 gives 0.31.
+		// The backing and the glow stay at 62% of the overall opacity. For example, 0.5 gives 0.31.
 		blackSprite.color = glowSprite.color = new Color(1.0f,1.0f,1.0f,newOpacity * 0.62f);
-		liText.color = dsText.color = saText.color = lnText.color = new Color(1.0f,1.0f,1.0f,newOpacity);
+		// The level label and name fade over the first half of the range and the swipe limit over
+		// the second, so the limit is the last text to go. For example, 0.75 puts the label at 0.5
+		// and leaves the limit at 1.
+		float labelOpacity = Mathf.Clamp01(newOpacity * 2.0f - 1.0f);
+		float limitOpacity = Mathf.Clamp01(newOpacity * 2.0f);
+		liText.color = lnText.color = new Color(1.0f,1.0f,1.0f,labelOpacity);
+		dsText.color = saText.color = new Color(1.0f,1.0f,1.0f,limitOpacity);
 		dsText.Commit();
 		saText.Commit();
 		liText.Commit();
